The full promotion plan report gives contradictory column orders. Several columns share an orderIndex: begin_date to end_time tie with parstop to item_name, and four more tie with ex_amt_dec at 16. Printing by orderIndex mixes the plan's dates with item columns, while printing by list position puts them near the far end.

We want one unambiguous layout. Begin and end date and time should come directly after the promotion range, with all other columns keeping their present sequence. List position and orderIndex must always agree, from 0 with no repeats or gaps. Fields, titles, widths and formatters stay as they are.

Get returns 31 column entries, and each one carries its place in the layout twice: once as its position in the list and once as a literal orderIndex. For the first 23 entries, plan_no through send_cert, the two agree, running from 0 to 22. From item_barcode on they part ways, and the comment above the list already admits it.

The clashes come in two clusters. The entries begin_date, end_date, begin_time and end_time carry 5, 6, 7 and 8, which parstop, item_no, item_subno and item_name already hold. Then item_barcode, branch, vip_type and except_item all carry 16, the number that belongs to ex_amt_dec. So thirteen columns sit in ties, and nothing above 22 is used at all even though there are 31 columns.

What that does depends on how the list is consumed. Take a stable ascending sort on orderIndex. After range_flag at 4, the present values give parstop, begin_date, item_no, end_date, item_subno, begin_time, item_name, end_time, and then cls_no at 9. The plan's period is threaded through the item columns one by one, which nobody would lay out on purpose. With a sort that is not stable, such as List.Sort, the order inside each pair is not even guaranteed.

The second cluster behaves the same way. A stable sort yields ex_amt at 15, then ex_amt_dec, item_barcode, branch, vip_type and except_item all at 16, then ex_qty at 17. The scope columns land in the middle of the offer's amounts and quantities, separating the reduced amount from the gift quantity that follows it in the list.

A consumer that simply walks the list sees something else again: begin_date at position 24 and end_time at 27, behind every item and offer column. I do not know which of the two the printing code uses, and that is worth checking, but the fix should not depend on the answer. Both readings ought to produce the same report.

That means choosing one order. For the four period columns the numbers 5 to 8 are a strong hint: they fit exactly behind range_flag at 4, and they probably come from a layout where the period follows the promotion range. It also reads well, because the number, name, status, type, range and period all describe the plan itself. So I move those four entries up to sit right after range_flag, where their present numbers become correct.

The value 16 for the other four gives no such hint. Four columns cannot all be seventeenth, and following ex_amt_dec would split the offer columns. Their list position, after send_cert, is the sensible reading: batch range, branches, members and excluded goods together form a closing block about scope. I leave them in that sequence at the end.

The alternative with the fewest changed values is to leave the list alone and number the last eight entries 23 to 30. That removes the ties, but it pushes the start and end dates to the far right for anyone who sorts, well away from where their numbers ask for them. On a report this wide that is a poor place for the period of a promotion, so I prefer to settle the position as well as the number.

The other question is whether to keep writing orderIndex by hand. Putting four entries behind range_flag shifts everything from parstop to item_barcode by four, so most of the literals would have to change anyway, and the next inserted column would force the same renumbering again. Hand-kept numbers are how the ties arise in the first place. I therefore take orderIndex out of every entry and assign it from the index in a short loop once the list is built. The entry's place in the source is then the only thing to maintain.

The results are easy to state. begin_date goes from position 24 with orderIndex 5 to position 5 with orderIndex 5, and end_time from position 27 with orderIndex 8 to position 8 with orderIndex 8. parstop goes from 5 to 9 in both senses. item_barcode goes from position 23 with orderIndex 16 to 27 in both. branch, vip_type and except_item keep positions 28, 29 and 30, and their orderIndex now says so instead of 16. The first five columns keep 0 to 4.

Everything else in each entry stays as written: temp_no, the field key, the title, the width and the formatter where there is one. Entries without a formatter still do not touch that property, so it keeps whatever default PrintGridColumnDTO gives it. This is one reason I keep the object initializers and do not route the entries through a helper with an optional formatter argument, which could start assigning null where nothing is assigned today.

The loop writes to the entries after construction, which relies on orderIndex being an ordinary settable property that accepts an int, as the initializers with whole-number literals suggest. The list is still local and built anew on each call, so assigning to its elements affects no earlier result, and a caller remains free to sort or edit what it receives. The number of iterations follows the list's own Count, so adding a column needs no second adjustment.

One thing to check outside this code is saved layouts. If users can store their own column arrangement and the program merges it with these defaults, the merge probably matches on the field key, which does not change. If it compared orderIndex values with the defaults instead, the shifted numbers would matter. The comments need care too: the warning about ties becomes false and gives way to the rule that entries stand in print order, and the summaries should say where orderIndex comes from.

A test should pin down the property, not only the numbers: for every i, the entry at i has orderIndex i, and the list holds 31 entries with distinct field keys. Beside that, it should check that the fields at 4 to 9 are range_flag, begin_date, end_date, begin_time, end_time and parstop, and that the last four are item_barcode, branch, vip_type and except_item. Comparing title, width and formatter per field key with today's values would guard against a slip while the entries move. A second call after the caller has reordered the first result should still give the same layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default printable column layout for a full promotion plan report. Get builds and
  * returns a fresh list of 31 PrintGridColumnDTO entries, each giving a data field key, a Chinese
- * header title, a width, an orderIndex and, for some, a formatter key. The class implements
+ * header title, a width and, for some, a formatter key. The orderIndex of each entry is its
+ * position in the list, assigned once the list is complete. The class implements
  * IPrintSettings, so callers reach it through that interface's Get; nothing is cached or shared
  * between calls.
  */
@@ -18,17 +19,16 @@
     {
         /// <summary>
         /// Takes no input and depends on nothing outside the literal entries below, so the result
-        /// is fixed at compile time. Entries with no formatter leave that property at whatever
-        /// PrintGridColumnDTO defaults it to.
+        /// is the same on every call. The columns come back in print order, with orderIndex
+        /// counting up from 0 without repeats or gaps. Entries with no formatter leave that
+        /// property at whatever PrintGridColumnDTO defaults it to.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // List position and orderIndex agree only up to send_cert (orderIndex 22). From
-            // item_barcode on, the values fall back: item_barcode, branch, vip_type and
-            // except_item all use 16, shared with ex_amt_dec, and begin_date through end_time use
-            // 5 to 8, shared with parstop through item_name. Code that sorts by orderIndex
-            // therefore meets ties, so check both the position and the index when adding or moving
-            // a column.
+            // Entries stand in print order: the plan with its period and state, the goods, the
+            // offer, then the scope from item_barcode on. No entry sets orderIndex itself; the
+            // loop after the list takes it from the position. To add or move a column, put its
+            // entry where it should print.
             var printSettings = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
@@ -36,129 +36,135 @@
                     // Every entry sets temp_no to -1. plan_no is the first column (orderIndex 0)
                     // and the only one using the sheetNo formatter. The @ on field only lets the
                     // identifier be written as is; it still binds to the member named field.
-                    temp_no = -1, @field = "plan_no", title = "方案编号", width = 140, orderIndex = 0, formatter = "sheetNo",
+                    temp_no = -1, @field = "plan_no", title = "方案编号", width = 140, formatter = "sheetNo",
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "plan_name", title = "方案名称", width = 150, orderIndex = 1
+                    temp_no = -1, @field = "plan_name", title = "方案名称", width = 150
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "approve_flag", title = "方案状态", width = 55, orderIndex = 2
+                    temp_no = -1, @field = "approve_flag", title = "方案状态", width = 55
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "rule_no", title = "促销类型", width = 170, orderIndex = 3, formatter = "ruleNo"
+                    temp_no = -1, @field = "rule_no", title = "促销类型", width = 170, formatter = "ruleNo"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "range_flag", title = "促销范围", width = 80, orderIndex = 4, formatter = "range"
+                    temp_no = -1, @field = "range_flag", title = "促销范围", width = 80, formatter = "range"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "parstop", title = "是否已终止", width = 150, orderIndex = 5
+                    temp_no = -1, @field = "begin_date", title = "开始日期", width = 75, formatter = "date"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "item_no", title = "货号", width = 120, orderIndex = 6
+                    temp_no = -1, @field = "end_date", title = "结束日期", width = 75, formatter = "date"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "item_subno", title = "自编码", width = 100, orderIndex = 7
+                    temp_no = -1, @field = "begin_time", title = "开始时间", width = 55
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "item_name", title = "品名", width = 130, orderIndex = 8
+                    temp_no = -1, @field = "end_time", title = "结束时间", width = 55
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "cls_no", title = "类别", width = 90, orderIndex = 9
+                    temp_no = -1, @field = "parstop", title = "是否已终止", width = 150
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "item_clsname", title = "类别名称", width = 100, orderIndex = 10
+                    temp_no = -1, @field = "item_no", title = "货号", width = 120
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "brand_no", title = "品牌", width = 90, orderIndex = 11
+                    temp_no = -1, @field = "item_subno", title = "自编码", width = 100
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "item_brandname", title = "品牌名称", width = 100, orderIndex = 12
+                    temp_no = -1, @field = "item_name", title = "品名", width = 130
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "amt", title = "买满金额", width = 90, orderIndex = 13, formatter = "amount"
+                    temp_no = -1, @field = "cls_no", title = "类别", width = 90
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "qty", title = "买满数量", width = 90, orderIndex = 14, formatter = "qty"
+                    temp_no = -1, @field = "item_clsname", title = "类别名称", width = 100
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "ex_amt", title = "增加金额", width = 90, orderIndex = 15, formatter = "amount"
+                    temp_no = -1, @field = "brand_no", title = "品牌", width = 90
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "ex_amt_dec", title = "减少金额", width = 90, orderIndex = 16, formatter = "amount"
+                    temp_no = -1, @field = "item_brandname", title = "品牌名称", width = 100
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "ex_qty", title = "赠送数量", width = 90, orderIndex = 17, formatter = "amount"
+                    temp_no = -1, @field = "amt", title = "买满金额", width = 90, formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "limit", title = "限制赠送数量", width = 90, orderIndex = 18, formatter = "qty"
+                    temp_no = -1, @field = "qty", title = "买满数量", width = 90, formatter = "qty"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "limit_amt", title = "限制赠送金额", width = 90, orderIndex = 19, formatter = "amount"
+                    temp_no = -1, @field = "ex_amt", title = "增加金额", width = 90, formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "send_gift", title = "赠送商品范围", width = 90, orderIndex = 20, formatter = "sendGift"
+                    temp_no = -1, @field = "ex_amt_dec", title = "减少金额", width = 90, formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "must_buy", title = "必购商品范围", width = 90, orderIndex = 21, formatter = "mustBuy"
+                    temp_no = -1, @field = "ex_qty", title = "赠送数量", width = 90, formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "send_cert", title = "赠送礼券范围", width = 90, orderIndex = 22, formatter = "sendCert"
+                    temp_no = -1, @field = "limit", title = "限制赠送数量", width = 90, formatter = "qty"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "item_barcode", title = "批次范围", width = 100, orderIndex = 16, formatter = "itemBarcode"
+                    temp_no = -1, @field = "limit_amt", title = "限制赠送金额", width = 90, formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "begin_date", title = "开始日期", width = 75, orderIndex = 5, formatter = "date"
+                    temp_no = -1, @field = "send_gift", title = "赠送商品范围", width = 90, formatter = "sendGift"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "end_date", title = "结束日期", width = 75, orderIndex = 6, formatter = "date"
+                    temp_no = -1, @field = "must_buy", title = "必购商品范围", width = 90, formatter = "mustBuy"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "begin_time", title = "开始时间", width = 55, orderIndex = 7
+                    temp_no = -1, @field = "send_cert", title = "赠送礼券范围", width = 90, formatter = "sendCert"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "end_time", title = "结束时间", width = 55, orderIndex = 8
+                    temp_no = -1, @field = "item_barcode", title = "批次范围", width = 100, formatter = "itemBarcode"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "branch", title = "促销分店范围", width = 100, orderIndex = 16, formatter = "branch"
+                    temp_no = -1, @field = "branch", title = "促销分店范围", width = 100, formatter = "branch"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "vip_type", title = "促销会员范围", width = 100, orderIndex = 16, formatter = "vipType"
+                    temp_no = -1, @field = "vip_type", title = "促销会员范围", width = 100, formatter = "vipType"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1, @field = "except_item", title = "不参与商品范围", width = 100, orderIndex = 16, formatter = "exceptItem"
+                    temp_no = -1, @field = "except_item", title = "不参与商品范围", width = 100, formatter = "exceptItem"
                 }
             };
+            // Numbering from the position keeps every orderIndex unique, so sorting by it and
+            // reading the list in sequence give the same layout.
+            for (var i = 0; i < printSettings.Count; i++)
+            {
+                printSettings[i].orderIndex = i;
+            }
             // The list is created anew on each call, so a caller may sort, filter or edit it
             // without changing what later calls return.
             return printSettings;
